Server code that needs the single hodnota valid for one slozka_mzdy in one period can only get rows of the whole pamcs52 list and must work out the validity range itself. Offer a server-side lookup that answers this directly: both bounds inclusive, a missing bound meaning unlimited, the latest-starting row winning on overlap, and an empty result when nothing applies. Existing data calls must behave as before.

Today the class hands out rows and nothing finer. Trans_GetData passes the result of GetDataCached through ApplyClientFilter and returns a SeznamDataTable, and the query behind it selects slozka_mzdy, rok_obd_od, rok_obd_do and hodnota. Those columns describe a value that holds between two bounds, yet nothing here interprets the bounds. Any server code wanting one number has to repeat the range comparison, and each copy can decide differently whether the upper bound counts or what an empty bound means.

I put the rule next to the data as GetHodnota, which takes the slozka_mzdy text and a period and returns a nullable decimal. Expressing it through the existing filters would still leave the caller with a table to reduce to one value, and I would have to rely on how FilterPamcs52 treats ranges, which I would need to check first. A separate query per lookup would bypass FillDataTableCached for no gain, so I walk the rows from GetDataCached and only read them. I leave the interface alone: it refers to this class by its full name in an attribute, and the class name does not change, so client calls are unaffected. The lookup is for server code that holds the class itself.

Take two rows for "100": 202301 to 202312 with 10, and 202401 with no upper bound and 12. At present a caller gets rows and must choose between them. With the lookup, GetHodnota("100", 202312) gives 10 because the upper bound is inclusive, GetHodnota("100", 202406) gives 12, and GetHodnota("100", 202212) gives null. Null rather than zero matters, since zero may be a legitimate stored value. A matching row whose hodnota is itself empty also gives null, so the two situations are deliberately not distinguished.

Overlapping ranges need a defined answer. The query orders by slozka_mzdy and then rok_obd_od, so letting a later match replace an earlier one yields the row with the latest start. That makes the ORDER BY part of the rule, and I say so in a comment at the loop. The column types are not stated in this class, so I read cells through Convert with the invariant culture instead of casting. I assume the bounds are whole numbers, or text holding them, and that hodnota is numeric; that should be confirmed against the dataset. The slozka_mzdy cell is trimmed in case it is a padded text column, while the argument is compared as given.

A test can override GetDataCached, which is protected and virtual, and supply a small table. It should pin down both inclusive edges, a missing lower and a missing upper bound, an overlap, an unknown slozka_mzdy, and an empty hodnota in a matching row. It is also worth asserting that the table is the same after a lookup, because the rows probably come from a shared cache.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Data;
     using Telvovio.General;
     using Telvovio.General.ApplicationInterface;
@@ -17,6 +18,37 @@
         {
             // Datova trida
             return ApplyClientFilter(GetDataCached(), filters);
+        }
+
+        /// <summary>
+        /// Vrati hodnotu slozky mzdy platnou v danem obdobi, nebo null, pokud zadna neni.
+        /// Obdobi se zadava ve stejnem tvaru jako rok_obd_od a rok_obd_do.
+        /// </summary>
+        public decimal? GetHodnota(string slozkaMzdy, int rokObd)
+        {
+            decimal? hodnota = null;
+            // Radky jsou serazene podle rok_obd_od, pri prekryvu plati posledni vyhovujici
+            foreach (DataRow row in GetDataCached().Rows)
+            {
+                string slozka = Convert.ToString(row["slozka_mzdy"], CultureInfo.InvariantCulture).Trim();
+                if (slozka == slozkaMzdy && PlatiVObdobi(row, rokObd))
+                {
+                    hodnota = row.IsNull("hodnota")
+                        ? (decimal?)null
+                        : Convert.ToDecimal(row["hodnota"], CultureInfo.InvariantCulture);
+                }
+            }
+            return hodnota;
+        }
+
+        // Obe meze jsou vcetne, nevyplnena mez znamena neomezeno
+        private static bool PlatiVObdobi(DataRow row, int rokObd)
+        {
+            if (!row.IsNull("rok_obd_od") && Convert.ToInt32(row["rok_obd_od"], CultureInfo.InvariantCulture) > rokObd)
+            {
+                return false;
+            }
+            return row.IsNull("rok_obd_do") || Convert.ToInt32(row["rok_obd_do"], CultureInfo.InvariantCulture) >= rokObd;
         }
 
         protected virtual Telvovio.ControlsLogic.Interface.GPamcs52DataSet.SeznamDataTable GetDataCached()
